A data set for a key shows only its latest data and flags. Whoever reads it cannot tell whether earlier changes were overwritten since the data was last handed out, or how old the data is. An event key whose data was already collected looks the same as one that has just received an event with null data.

Each data set should tell how many changes went into its current data, whether any is waiting, when the last one arrived and how long ago that was. Keys, data, flags and the existing reset behaviour stay as they are.

The class holds three things: a key, a data object and a flags value. Update overwrites the flags and the data in place, and nothing else is recorded. So after any number of updates the object looks exactly as if only the last one had ever happened.

That matters most for event keys. When the flags contain AUXSRVFLAGS_KEYS_EVENT, CloneAndReset hands out a clone with the data and sets the data of the instance to null, but leaves the flags alone. From then on the instance has null data and the event flag. An event that legitimately carries null data leaves precisely the same two values behind. The state "already collected" and the state "an event without payload is waiting" are therefore one state to any reader.

Take a key "ext12" that starts as a placeholder. It has flags 0 and null data. Update with the event flag and "a", then again with the event flag and "b", gives data "b" today, and "a" is gone without a trace. CloneAndReset returns a clone holding "b" and leaves null in the instance. With the change, the placeholder starts at a count of 0, the two updates bring it to 2, and the clone should report 2 next to "b". The instance goes back to 0 while it still knows the time of the second update.

The second example is the ambiguous one. Call Update with the event flag and null on that same instance after the reset. Today nothing observable changes, because the data was null and stays null, and the flag was set and stays set. With the new lines the count goes from 0 to 1, HasChange becomes true and LastChange moves to the new moment. The reader can finally tell the two situations apart.

A plain boolean such as "data present" would settle the second case but not the first. A counter covers both, since a count above zero is the boolean and a count above one says that changes were replaced or merged. HasChange is thus derived from the counter and not stored, so the two can never disagree.

The alternative of keeping the overwritten data in a queue is tempting, but it changes what the class is. Data returns one object, and the server merges new data into the existing data for some batches, which fits a single current value. Keeping a history would grow without limit for a key nobody collects. Telling the reader that something was replaced is cheap and leaves the decision to them.

The constructor that takes flags and data represents a change that has arrived, so it counts as the first one. The constructor that takes only a key is used by the server for keys without any data, so it stays at zero with DateTime.MinValue as its time. I set both values explicitly there, in keeping with how that constructor already spells out null and 0. The counting itself sits in one small private method, which the first constructor and Update share, so the count and the time always move together.

For the reset I only clear the count, inside the same condition that clears the data. The time stays, because "when did this event last fire" remains a sensible question after the event has been collected. It also keeps three states distinct: never changed has no time, collected has a time and no pending change, and waiting has both. A key without the event flag is not reset at all today, and its count likewise runs on from the creation of the object. The remarks of CloneAndReset need to say this, as they currently speak only of the condition.

I store the time in UTC. Local time would jump by an hour at a daylight saving switch and make an age wrong twice a year. The price is that whoever displays the time has to convert it, which the property comment should make plain by naming UTC.

Age is worth offering directly because its two awkward cases would otherwise be solved differently by each reader. Subtracting DateTime.MinValue from now gives some two thousand years, which is accidental, so a key that never changed returns TimeSpan.MaxValue instead. A check of the form "older than ten minutes" then holds for it without special handling. If the system clock is set back after a change, the difference becomes negative, and I return TimeSpan.Zero in that case.

The time belongs to the object and not to the event at its source. The list code builds new objects from arrays of keys, flags and data, and each of those starts with a count of 1 and the moment of its construction. I do not carry the server's count or time along, since that would alter what is exchanged between the two sides. The comment on LastChange should state this limit so nobody reads it as the time of the original event.

The counter is a long, so overflow is no practical concern even for a key that changes constantly and is never reset. Neither the increment nor the pair of assignments is atomic. That is no different from Update today, which writes flags and data one after the other. The server probably guards these calls with its own lock, and that still has to be checked before anyone reads the new values from another thread.

For existing callers nothing moves. Both constructors, Update and CloneAndReset keep their signatures, and Key, Data and Flags return what they return now. The clone has to carry the count and the time as well. It is probably a member-wise copy, in which case new fields come along on their own, and since it is taken before the reset it shows the values from before.

Tests should pin the placeholder at count 0, no pending change, DateTime.MinValue and an age of TimeSpan.MaxValue. They should check that the constructor with data gives 1 and that each Update adds one, including an Update with null data. For an event key, CloneAndReset must return a clone with the old count and time and leave the instance at 0 with its time intact, and for a key with only the change flag both objects must keep the same count. An age right after an update should be small and never negative, without asserting an exact value.

@@ -14,6 +14,8 @@
     string            m_key;
     object            m_data;
     enumAuxSrvFlags   m_flags;
+    long              m_changeCount;  // changes since creation or the last reset
+    DateTime          m_lastChange;   // UTC, DateTime.MinValue if there was no change yet
 
     #endregion ====== Private ========================================
 
@@ -31,6 +33,9 @@
       m_key    = a_key;
       m_flags  = a_flags;
       m_data   = a_data;
+
+      // An object created with data stands for the first change of the key.
+      RecordChange();
     }
 
     /// <summary>
@@ -46,6 +51,9 @@
       m_key    = a_key;
       m_data   = null;
       m_flags  = 0;
+
+      m_changeCount = 0;
+      m_lastChange  = DateTime.MinValue;
     }
 
     /// <summary>
@@ -57,6 +65,17 @@
     {
       m_flags   = a_flags;
       m_data    = a_data;
+
+      RecordChange();
+    }
+
+    /// <summary>
+    /// Counts a change and remembers the time of its arrival.
+    /// </summary>
+    private void RecordChange ()
+    {
+      m_changeCount++;
+      m_lastChange = DateTime.UtcNow;
     }
 
     /// <summary>
@@ -64,6 +83,9 @@
     /// </summary>
     /// <remarks>
     /// The reset is done only when the instance has the RefreshKey flag.
+    /// It clears the data and the change count of this instance. The time of the last change is
+    /// kept, so that a key whose data was collected differs from a key which never changed.
+    /// Without the flag, the data and the change count of this instance stay as they are.
     /// </remarks>
     /// <returns>Returns the clone.</returns>
     internal ATTAuxSrvEventsData CloneAndReset ()
@@ -73,7 +95,10 @@
       ATTAuxSrvEventsData clone = Clone();
 
       if ((m_flags & enumAuxSrvFlags.AUXSRVFLAGS_KEYS_EVENT) != 0)
-        m_data = null;
+      {
+        m_data        = null;
+        m_changeCount = 0;
+      }
 
       return clone;
     }
@@ -104,6 +129,62 @@
     public enumAuxSrvFlags  Flags
     {
       get { return m_flags; }
+    }
+
+    /// <summary>
+    /// Returns the number of changes that went into the current data.
+    /// </summary>
+    /// <remarks>
+    /// The changes are counted since the object was created or last reset by CloneAndReset.
+    /// A value above 1 means that earlier changes were replaced by, or merged into, later ones.
+    /// </remarks>
+    public long       ChangeCount
+    {
+      get { return m_changeCount; }
+    }
+
+    /// <summary>
+    /// Returns true if there was a change since the object was created or last reset.
+    /// </summary>
+    /// <remarks>
+    /// This is also true for a change whose data is null, which Data alone does not show.
+    /// </remarks>
+    public bool       HasChange
+    {
+      get { return m_changeCount > 0; }
+    }
+
+    /// <summary>
+    /// Returns the time (UTC) of the last change, or DateTime.MinValue if there was none.
+    /// </summary>
+    /// <remarks>
+    /// This is the time at which this object, or the object it was cloned from, received the
+    /// change. It is not the time of the event at its source. A reset does not clear it.
+    /// </remarks>
+    public DateTime   LastChange
+    {
+      get { return m_lastChange; }
+    }
+
+    /// <summary>
+    /// Returns the time elapsed since the last change.
+    /// </summary>
+    /// <remarks>
+    /// Returns TimeSpan.MaxValue if there was no change yet, so that such a key counts as older
+    /// than any limit.
+    /// </remarks>
+    public TimeSpan   Age
+    {
+      get
+      {
+        if (m_lastChange == DateTime.MinValue)
+          return TimeSpan.MaxValue;
+
+        TimeSpan age = DateTime.UtcNow - m_lastChange;
+
+        // The system clock may have been set back since the change.
+        return (age < TimeSpan.Zero) ? TimeSpan.Zero : age;
+      }
     }
 
     #endregion ====== Properties =====================================
